The update tests change state that the whole test process shares: the default web proxy, the firmware folder of `softwareChecker` and the `USBHID_DEVICE` environment variable. That state is not always put back.

- If the update-server stand-in has already exited when a test ends, `Kill` can throw in `Dispose`, so the proxy and firmware path are never restored.
- If the constructor fails after starting the stand-in, nothing is cleaned up at all.
- The USB test resets the environment variable to nothing instead of to its earlier value.

Each test should leave the process exactly as it found it. Startup failures should say clearly what went wrong.

The fixture starts a python stand-in in its constructor and reads the stand-in's port from its first line of output. It then points `WebRequest.DefaultWebProxy` at that port, moves `softwareChecker.firmwarePath` into a fresh temp folder and creates that folder. `Dispose` undoes this in a fixed order: `server.Kill()`, `server.WaitForExit()`, restore the proxy, restore the firmware path, then `Directory.Delete(dir, true)`. Every later step depends on the ones before it succeeding. The proxy and the firmware path are process-wide, so a failure early in `Dispose` leaks into every test that runs afterwards in the same process.

The weakest point is `server.Kill()`. If the stand-in has crashed or exited on its own, `Kill` on an already exited process probably throws `InvalidOperationException` on the framework these tests run on. Take that case. The proxy still points at `127.0.0.1` on a port nobody listens on. `firmwarePath` still points into the temp folder, and the temp folder is never deleted. Any other test that talks HTTP or reads firmware then fails for a reason unrelated to itself.

The constructor has the same problem from the other side. xUnit does not call `Dispose` when the constructor throws. Suppose `Directory.CreateDirectory` fails after the proxy and firmware path have already been switched: both stay switched for the rest of the run. Now suppose the stand-in exits without printing a port. `ReadLine()` returns null and `int.Parse(null)` throws an `ArgumentNullException`, which says nothing about the stand-in. The search for `serve.py` has a similar weakness. When it climbs past the filesystem root, `Path.GetDirectoryName` returns null and `Path.Combine` throws another bare `ArgumentNullException` instead of saying the stub folder was not found.

I want `Dispose` to restore the shared settings first, because that is what must never be skipped. After that it tries to stop the stand-in, and in a `finally` it removes the temp folder, but only if it exists. I could check `HasExited` before `Kill`, but that leaves a race where the process exits between the check and the call. Catching `InvalidOperationException` around `Kill` covers both cases. `WaitForExit` is harmless on a process that is already gone. The folder check matters because `Dispose` will now also be reachable from a constructor that failed before the folder was created.

For the constructor, I keep the `serve.py` search and the `Process.Start` call as they are. The climb now throws an `InvalidOperationException` naming the missing `stubs/updates/serve.py` once it runs out of parents. Everything after the stand-in is started goes into a try block. A null first line gets its own `InvalidOperationException` saying the stand-in exited without reporting its port. Any failure in that block calls `Dispose` and rethrows, so the process is killed and whatever was already switched is switched back.

Calling `Dispose` from there is safe because of how the fields are set. `proxy` and `firmwarePath` are field initializers, so they hold the original values before the constructor body runs. Restoring them is correct even if only one of them was changed. `server` is assigned before the try, so it is never null inside `Dispose`. If `Process.Start` itself throws, for example because there is no python3, nothing shared has been touched yet and there is nothing to undo.

The USB test has a smaller form of the same fault. It sets `USBHID_DEVICE` to its device path and in `finally` sets it to null. Say the variable held `/dev/hidraw3` before the run. Today it is gone afterwards. It should be back to `/dev/hidraw3`, so the test remembers the earlier value with `Environment.GetEnvironmentVariable` and restores that value. When the variable was unset before, the earlier value is null and the behaviour is the same as today.

I leave the BACnet test's port settings alone. They are already restored in a `finally`. Moving that `finally` outward would change the order relative to closing the window, and I would rather not reason about that here.

None of the assertions change. Every check in the tests stays as strict as it is. Only the way each test sets up and tears down the shared state is made dependable. I also extend the class summary to say that the proxy, firmware folder and USB device setting are put back after every test, even when the stand-in fails. That summary is where someone adding a test would look.

To confirm the behaviour, I would kill the python process by hand in the middle of a test. Afterwards, `WebRequest.DefaultWebProxy` should be the original proxy, `softwareChecker.firmwarePath` the original path, and the temp folder gone. Pointing the `serve.py` search at a tree without the stub should now fail with the clear message, not a null argument error.

@@ -17,6 +17,8 @@
     /// Firmware download and upgrades. The update-server stand-in (stubs/updates/serve.py) runs on a
     /// free 127.0.0.1 port and is this process's web proxy, so the code's own addresses
     /// (updates.example) reach it with no hosts entry; the firmware folder is a fresh temp folder.
+    /// The proxy, firmware folder and USB device setting are put back after every test, even when
+    /// the stand-in fails to start or dies on its own.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -30,22 +32,53 @@
         {
             string root = new Uri(typeof(UpdateTests).Assembly.CodeBase).LocalPath;
             while (!File.Exists(Path.Combine(root, "stubs", "updates", "serve.py")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new InvalidOperationException("stubs/updates/serve.py is in no folder above the test assembly");
+            }
             served = Path.Combine(root, "stubs", "updates", "app", "firmware");
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "updates", "serve.py") + "\" --port 0")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
-            softwareChecker.firmwarePath = Path.Combine(dir, "Firmware") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(softwareChecker.firmwarePath);
+            try
+            {
+                string port = server.StandardOutput.ReadLine();
+                if (port == null)
+                    throw new InvalidOperationException("The update server stand-in exited without reporting its port");
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(port));
+                softwareChecker.firmwarePath = Path.Combine(dir, "Firmware") + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(softwareChecker.firmwarePath);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            // Shared state first, so nothing below can leave it pointing at this test.
             WebRequest.DefaultWebProxy = proxy;
             softwareChecker.firmwarePath = firmwarePath;
-            Directory.Delete(dir, true);
+            try
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in has already exited.
+                }
+                server.WaitForExit();
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>A local firmwares.xml with these (name, version) entries.</summary>
@@ -94,6 +127,7 @@
             Local("2D1B 1.4");
             File.Copy(Path.Combine(served, "2D1B_1.4.bin"), softwareChecker.firmwarePath + "2D1B_1.4.bin");
             string device = Path.Combine(dir, "usb");
+            string previousDevice = Environment.GetEnvironmentVariable("USBHID_DEVICE");
             Environment.SetEnvironmentVariable("USBHID_DEVICE", device);
             try
             {
@@ -116,7 +150,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("USBHID_DEVICE", null);
+                Environment.SetEnvironmentVariable("USBHID_DEVICE", previousDevice);
             }
         }
 
